Copying an icon to the clipboard spoils it in two ways. An icon that is not square is stretched to fill the requested size, and its transparent background goes out only as a plain bitmap, where many programs paste it as black. A copied icon should keep its proportions, centred in a picture of exactly the requested size. Programs that accept PNG from the clipboard should receive it with its transparency intact, and those that take only a plain bitmap should get it on white. Existing calls must keep working as they are written.

CopyToClipboard draws the image into a visual, renders that visual into a RenderTargetBitmap of the requested width and height, and hands the bitmap to Clipboard.SetImage. That is the whole path, and both faults sit in it. The first is the rectangle given to DrawImage, which is always the full target area. The second is that a single bitmap with an alpha channel is the only thing offered to whoever pastes.

The rectangle matters because DrawImage scales the source to fill whatever it is given, with no regard to the source's own shape. Take an image 48 wide and 24 high, copied at 100 by 100. Today it goes into a rectangle at 0, 0 of size 100 by 100, so the width grows by a factor of about 2.08 and the height by about 4.17. The icon comes out twice as tall as it should be relative to its width. A square image at a square size happens to look right, which makes the fault easy to miss.

The fix is to scale by the smaller of the two ratios and centre the result. For the same example the scale is 100/48, the fitted size is 100 by 50, and the rectangle starts at 0, 25. The picture on the clipboard is still 100 by 100, with 25 empty rows above and below. A 24 by 24 image copied at 64 by 64 gets a scale of 64/24 and fills the square as it does now, apart from rounding far below a pixel.

I considered shrinking the bitmap to the fitted size instead of leaving margins. That would break the plain promise of the method, a bitmap of that size, and anyone who copies a row of icons at 64 by 64 would get pictures of differing heights. Keeping the canvas and centring the drawing is the smaller surprise.

Transparency is the second need. The target is Pbgra32 and nothing paints a background, so every pixel the icon does not cover is zero in all four channels. The ordinary clipboard bitmap formats carry alpha poorly, and a program that ignores it reads those pixels as black. A dark icon then pastes as a black square. The rendering itself is sound; what goes wrong is the format it travels in.

No single bitmap serves both kinds of reader, so I want the clipboard to hold two pictures. One is a PNG stream under the format name "PNG", which programs that care about transparency commonly look for. The other is the ordinary bitmap, painted over white, for everything else. A DataObject can carry both, and the receiving program takes the one it understands. For an uncovered corner pixel, the result today is alpha 0 with black colour values; afterwards the PNG has alpha 0 there and the plain bitmap has opaque white.

White has a cost: a white icon disappears in the plain bitmap, whereas on black it would have shown. I still prefer white, since most places people paste into are light, and the PNG keeps the true picture. Picking a background from the icon's colours would be guesswork, and a new parameter for it would push the decision onto callers who have no reason to care.

Since the drawing is needed twice, with and without a background, the present drawing code becomes a private helper that takes an optional brush and returns the bitmap. With a null brush it paints only the image; with a brush it first covers the full area. I could instead composite the transparent bitmap onto white, but rendering the vector image a second time uses the same code and costs little at icon sizes.

The fitting needs the image's Width and Height, and that introduces cases the current code never had to think about. An empty drawing can report a size of zero, which would make the division meaningless. A null image is passed straight to DrawImage today, and reading its size would throw. In both cases I fall back to the whole area, the rectangle used now. The test is written as not greater than zero, so a NaN size takes the same route.

Putting the data on the clipboard needs some care too. The PNG stream has to be wound back to its start after encoding, and it must stay open until the clipboard has taken its contents. I call SetDataObject with the copy argument true, so the data should outlive the application, as one expects of a copied picture. The PNG is stored with automatic conversion off, because it should be found only under its own name, while SetImage on the DataObject offers the ordinary bitmap.

The method keeps its name, parameters and return type, so existing calls compile unchanged. What they notice is the result: margins where there used to be stretching, white in the plain bitmap where there used to be transparency, and one more format. If some caller deliberately passes a shape unlike the icon's in order to stretch it, that would change, so the callers still have to be checked, though wanting a distorted icon is improbable. The summary should say all this, and the opening comment of the file should mention the clipboard behaviour.

A test would have to run on an STA thread, since the WPF clipboard requires one. It should copy a 48 by 24 drawing filled edge to edge with one solid colour at 100 by 100, then read both formats back. Both pictures should be 100 by 100; the pixel at 50, 10 should be fully transparent in the PNG and white in the plain bitmap, and the pixel at 50, 50 should have the drawing's colour in both. A square case should show colour close to every corner, and an empty drawing should give a blank picture without an exception.

@@ -3,6 +3,8 @@
  * The drawing is left unfrozen, so its users can recolour it in place. Unsupported content,
  * out-of-memory and XML errors give null. Any other exception triggers another try, up to five in
  * all, before it is logged and rethrown.
+ * An image can also be copied to the clipboard. It goes there twice, as a PNG that keeps the
+ * transparency and as a plain bitmap on white, and it keeps its proportions in both.
  */
 using System;
 using System.IO;
@@ -82,6 +84,11 @@
     public static class DrawingExtensions
     {
         /// <summary>
+        /// The clipboard format name under which other programs look for a PNG.
+        /// </summary>
+        private const string PngClipboardFormat = "PNG";
+
+        /// <summary>
         /// Gives every solid fill and outline of the drawing the colour.
         /// </summary>
         public static void FillDrawingGroup(this DrawingGroup drawing, Color color)
@@ -90,18 +97,64 @@
         }
 
         /// <summary>
-        /// Puts the image on the clipboard as a bitmap of that size.
+        /// Puts the image on the clipboard as a picture of that size. The image keeps its
+        /// proportions and is centred. Programs that read PNG get it with its transparency, the
+        /// others get a plain bitmap with a white background.
         /// </summary>
         public static void CopyToClipboard(this ImageSource image, int width, int height)
+        {
+            var data = new DataObject();
+            // No conversion: the stream is only of use to a program that asks for a PNG.
+            data.SetData(PngClipboardFormat, EncodePng(RenderBitmap(image, width, height, null)), false);
+            // Many programs ignore the alpha of a plain bitmap and would show black instead.
+            data.SetImage(RenderBitmap(image, width, height, Brushes.White));
+            Clipboard.SetDataObject(data, true);
+        }
+
+        /// <summary>
+        /// Draws the image into a bitmap of that size, over the background if there is one.
+        /// </summary>
+        private static BitmapSource RenderBitmap(ImageSource image, int width, int height, Brush background)
         {
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
-                context.DrawImage(image, new Rect(0, 0, width, height));
+                if (background != null)
+                    context.DrawRectangle(background, null, new Rect(0, 0, width, height));
+                context.DrawImage(image, GetFittedRect(image, width, height));
             }
             var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
-            Clipboard.SetImage(bitmap);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The largest centred area of that size which has the proportions of the image; the whole
+        /// area when the image has no size of its own.
+        /// </summary>
+        private static Rect GetFittedRect(ImageSource image, int width, int height)
+        {
+            if (image == null || !(image.Width > 0) || !(image.Height > 0))
+                return new Rect(0, 0, width, height);
+
+            var scale = Math.Min(width / image.Width, height / image.Height);
+            var fittedWidth = image.Width * scale;
+            var fittedHeight = image.Height * scale;
+            return new Rect((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// The bitmap as a PNG in memory. The stream is at its start and must stay open until the
+        /// clipboard has taken it.
+        /// </summary>
+        private static MemoryStream EncodePng(BitmapSource bitmap)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            var stream = new MemoryStream();
+            encoder.Save(stream);
+            stream.Position = 0;
+            return stream;
         }
     }
 }
